A route set can only be queried one delegate name at a time, by asking for a target and treating null as "not routed". Nothing can list which delegates a control routes, count them, or cleanly ask whether a name is routed. That makes it awkward to check every route target against the methods of its ribbon provider, or to report what a control is wired to. The route set should offer a count, a yes/no check for a name, and a stable snapshot of its names and targets. Existing route adding and lookup must behave exactly as they do now.

Today the routes live in a private `ConcurrentDictionary<String, String>` called `m_routes`. Two methods touch it. `AddRoute` assigns through the indexer, so a repeated name replaces its earlier target. `FindRoute` returns the target or null. As far as I know, the service builds one `RibbonDelegateRoutes` per decorated control, adds a route for each delegate attribute it rewrites, and later calls `FindRoute` with the callback name. So the object can answer "where does onAction go?", but it cannot answer "which delegates does this control route at all?"

That gap matters when the service reconciles a ribbon provider. It probably wants to confirm that every target named in the markup exists as a method on `RibbonProvider`, or at least report what a control was wired to. With only `FindRoute`, a caller has to guess delegate names and probe them one by one. The dictionary holding the answer is private. `System.Linq` is already imported and unused here, which fits the idea that this kind of inspection was expected.

I want three read-only additions. The first is a count of routes. The second is a check for whether a name is routed. The third is a way to get the names and their targets. The count is simply `m_routes.Count`. The check wraps `ContainsKey`, the same call `FindRoute` already makes, so a null name throws `ArgumentNullException` just as it does in `FindRoute` today. I keep a separate check rather than telling callers to compare `FindRoute` against null. `AddRoute` does not reject a null target, and `ConcurrentDictionary` accepts null values, so a null from `FindRoute` is ambiguous between "not routed" and "routed to null". The callers pass an attribute's `Value`, which is probably never null, but the check should not depend on that.

For listing, I considered exposing `m_routes` itself as a read-only interface. I reject that because it hands out the live concurrent dictionary. A caller could cast it back and mutate it, or see it change mid-iteration. I return copies instead. Enumerating a `ConcurrentDictionary` directly is safe but not a point-in-time view, since entries replaced during the walk may or may not show up. `ConcurrentDictionary.ToArray()` takes all the internal locks and gives a consistent snapshot. I build a plain `Dictionary<String, String>` from that array with Linq's `ToDictionary`. The default comparer matches the ordinal comparer `m_routes` uses, so keys that are distinct in the route set stay distinct in the copy and `ToDictionary` cannot hit a duplicate key. This needs `System.Collections.Generic` for the `IDictionary` return type, so that import is added.

The names get their own method that returns a sorted array. The `Keys` property of `ConcurrentDictionary` is already a snapshot, but its order is unspecified. Sorting with `StringComparer.Ordinal` makes the output stable for logging and for tests. I use ordinal rather than culture-sensitive comparison because these are XML attribute local names, not display text.

Here is an example. Suppose a control's routes are added as "onAction" → "OnSend" and "getLabel" → "GetSendLabel". Today `FindRoute("getEnabled")` returns null and there is no other way to learn more. With the new members, the count is 2, the check gives false for "getEnabled" and true for "onAction", the names come back as "getLabel", "onAction" because 'g' sorts before 'o' ordinally, and the snapshot maps each name to its target. If `AddRoute("onAction", "OnSendNow")` is then called, the count stays 2 because the name is replaced, not added. A fresh snapshot shows "OnSendNow". A snapshot taken earlier still shows "OnSend", because it is an independent copy.

No existing member changes. `AddRoute` and `FindRoute` keep their bodies, and the comment inside `FindRoute` about entries being replaced but never removed stays true because nothing I add removes anything. `ControlKey`, `RibbonProvider` and `OriginalControlTag` are untouched, so every current use in the service compiles and behaves the same. I extend the class summary so it says the routes can be inspected, and each new member gets a short doc comment in the file's style. I leave the odd closing-brace indentation at the end of the class alone.

A test should pin down several things. A new instance reports a count of zero and an empty name list. Adding two distinct names gives a count of 2 and ordinally sorted names. Re-adding a name keeps the count and updates the target in a new snapshot but not an old one. Mutating the returned dictionary does not change `FindRoute` results. The check distinguishes a name routed to a null target from an absent name, while `FindRoute` returns null for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Office=Microsoft.Office.Core;
 using Jalvefen.SlickSchedule.Common.Outlook.Ribbon;
@@ -13,6 +14,9 @@
 	/// The created object provides a ControlKey which should be defined within the ribbon markup
 	/// on a control.  This control override indexx will route that control to the delegate identified
 	/// on this class.
+	/// 
+	/// The registered routes can be counted, checked and listed, for example to verify each
+	/// target against the methods of the ribbon provider.
 	/// </summary>
 	public class RibbonDelegateRoutes
 	{
@@ -24,6 +28,14 @@
 		{
 			get { return m_controlKey; }
 			internal set { m_controlKey = value; }
+		}
+
+		/// <summary>
+		/// The number of delegate names currently routed by this object.
+		/// </summary>
+		public int RouteCount
+		{
+			get { return m_routes.Count; }
 		}
 
 		private RibbonProviderBase m_ribbonProvider;
@@ -67,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Reports whether a target has been registered for the delegate name, even when that
+		/// target is null.
+		/// </summary>
+		public bool HasRoute(string delegateName)
+		{
+			return m_routes.ContainsKey(delegateName);
+		}
+
+		/// <summary>
 		/// Returns null when no route exists for the name.
 		/// </summary>
 		public string FindRoute(string delegateName)
@@ -80,5 +101,23 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a copy of the current routes keyed by delegate name.  Changes to the returned
+		/// dictionary do not affect this object, and routes added later do not appear in it.
+		/// </summary>
+		public IDictionary<String, String> GetRoutes()
+		{
+			// ToArray takes a consistent snapshot of the concurrent dictionary.
+			return m_routes.ToArray().ToDictionary(pRoute => pRoute.Key, pRoute => pRoute.Value);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the routed delegate names in ordinal order.
+		/// </summary>
+		public string[] GetDelegateNames()
+		{
+			return m_routes.Keys.OrderBy(pName => pName, StringComparer.Ordinal).ToArray();
+		}
 }
 }
